A player's store cannot be reliably returned to a fresh state. ClearAll removes only keys this instance has touched, so values saved in an earlier run survive it, and level progress or building levels held in memory keep being returned after their keys are gone. We need a way to reset one account-and-server store completely, including its created marker and, for the account store, the saved token. Callers should be able to name keys the store cannot know, such as building ids from earlier runs. ClearAll stays as it is, and memory-only values are left alone.

The gap starts with what ClearAll promises. Its own summary says that it deletes only the tracked keys, without PlayerPrefs.Save, and that the type-name marker goes only if HaveData or MakeData ran on this instance. That suits dropping what one object has used, but it is not a reset of the stored data. An instance built at the start of a run has used nothing yet, so ClearAll on it deletes nothing, however much the previous run saved.

There is a second half to the problem, in memory. SetBuildingLevel writes the level and then calls Sync, and the reader that follows it checks the static cache before the store. CurLevel's setter likewise writes curlv and then puts the value in m_curlv. Deleting the PlayerPrefs key touches neither copy, so a store can look cleared on disk and still answer with the old progress.

Take account a1, server s2 and building id 5 at level 7. The full key is a1_s2_Building_5, following the example in the key comment. If the building was used through this instance, ClearAll deletes that key today, but the cache still holds 7 and GetBuildingLevel goes on returning 7. With the new reset the cache entry goes as well, so the next read falls through to the store and finds nothing there.

The level store shows the other case. Suppose the previous run saved curlv as 12 and the new run has not read it yet. ClearAll has no record of that key, so 12 is still there and CurLevel later loads it. With the reset, curlv is deleted by name and m_curlv goes back to -2, which means not loaded, so the next read gives -1, the value for nothing stored.

I want this as a separate operation and not as a stronger ClearAll. Existing callers of ClearAll may depend on its narrow reach, and on the fact that it does not save. Quietly widening it could erase a login token or guide progress that somebody meant to keep. A new ResetStore method leaves that contract untouched, and I only point to it from ClearAll's summary so that the difference is easy to find.

The method belongs on PlayerStoreData, because the need is about one account on one server. An app-wide store should not gain a one-call wipe as a side effect of this. It also keeps the key handling simple: PlayerStoreData already builds the full key in MakeGenKey, so each short key maps to exactly one entry for that account, server and Prefix, and no other player's entry is named.

PlayerPrefs offers no listing of its keys, so a store has to say which ones it owns. I considered saving an index of every key ever used, but that adds a new stored entry to maintain, and it would know nothing about data saved before it existed. Most of these stores use a handful of constant names, so a FixedKeys property that each store overrides is smaller and works on existing data straight away.

FixedKeys is virtual with an empty default, not abstract. Other classes extend PlayerStoreData, STeamData and STaskEveryDayData among them, and an abstract member would stop them compiling. With the default, a reset on such a store still removes the marker and whatever the instance has touched. STeamData reads a key called team, so it should probably list that in a follow-up; until then a caller can pass the name.

Buildings are the awkward case, since their keys come from ids that callers choose. The cache helps for ids used during this process, even through a different instance, because its entries are full keys and I can select those starting with this store's scope. Ids from an earlier run that nobody has read yet are in neither place. That is why ResetStore takes extra short keys: a caller who knows ids 5 and 6 passes them, and a collect time can be given in its stored form, such as 3_time.

Only entries in this scope may leave the cache. It is static and shared by all instances, so clearing it outright would drop other players' entries too, which is more than was asked for. I compare with StringComparison.Ordinal because these are identifiers, not text for a reader. The matching keys are copied into a list first, since removing from a dictionary while enumerating it fails. The field keeps its name and type, because TownTests clears it by reflection and casts it to IDictionary.

The order inside the reset matters a little. Fixed and extra keys go first, then the marker, then ClearAll takes the tracked keys, and the subclass hook drops its copies last. A single PlayerPrefs.Save follows, so the hook's deletions are covered too and the deletions do not each trigger a save. I build the full keys with MakeGenKey directly and so have no reason to go through the per-key helpers.

Removing the marker is deliberate. LocalStoreData returns SAccount.HaveData() to decide something about the account, and a wiped account that still claims to have data would be misleading. After a reset the store counts as not created until MakeData runs again. For the red point store, MakeData then sets its three flags to 0 through OnMakeData, so going through creation again gives the usual starting values.

For the account store I list firstin, the three guide keys and token. Dropping the token is part of a full reset, and a caller who wants to keep the login should not use this method. LastLoginDate is left alone: it lives only in memory and is no copy of anything stored, so it does not bring old data back. In the level store all three cached fields return to their not-loaded values, which is -2 for two of them but -1 for m_map.

Tests should pin the behaviour from both sides. One writes levels through one SLevelData, builds a second for the same account and server, resets it without reading first, and expects CurLevel to be -1. Another sets a building level for two accounts, resets one, and expects the other's cached and stored level to remain. A third creates the account store with a token, resets it, and expects HaveData and HasToken to be false. A last one passes a building id that is absent from the cache and expects its key to be gone, while a plain ClearAll still leaves untouched keys in place.

@@ -146,7 +146,9 @@
 
     /// <summary>
     /// Deletes only the tracked keys, without PlayerPrefs.Save, then forgets them. The type-name
-    /// marker is deleted only if HaveData or MakeData ran on this instance.
+    /// marker is deleted only if HaveData or MakeData ran on this instance. In-memory copies held by
+    /// subclasses stay; PlayerStoreData.ResetStore drops those too and reaches keys from earlier
+    /// runs.
     /// </summary>
     public void ClearAll()
     {
@@ -183,6 +185,42 @@
         // "a1_s2_Building_5".
         return m_account + "_" + m_server + "_" + Prefix + "_" + key;
     }
+
+    /// <summary>
+    /// Short keys this store always uses under the same name. ResetStore deletes them even if this
+    /// instance has never touched them. Keys built from ids cannot be listed here.
+    /// </summary>
+    protected virtual IEnumerable<string> FixedKeys
+    {
+        get
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Deletes the fixed keys, the type-name marker, every key this instance has used and the given
+    /// extra short keys, then drops cached copies and saves once. HaveData is false afterwards.
+    /// Pass extraKeys for keys the store cannot know, such as building ids from an earlier run.
+    /// </summary>
+    public void ResetStore(params string[] extraKeys)
+    {
+        foreach (var key in FixedKeys.Concat(extraKeys))
+        {
+            PlayerPrefs.DeleteKey(MakeGenKey(key));
+        }
+        PlayerPrefs.DeleteKey(MakeGenKey(this.GetType().ToString()));
+        ClearAll();
+        OnResetStore();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Subclasses that keep stored values in memory drop those copies here.
+    /// </summary>
+    protected virtual void OnResetStore()
+    {
+    }
 }
 
 public class SAccountData : PlayerStoreData
@@ -310,6 +348,14 @@
     /// Held only in memory; it is not written to PlayerPrefs and starts null on each new instance.
     /// </summary>
     public string LastLoginDate { get; set; }
+
+    protected override IEnumerable<string> FixedKeys
+    {
+        get
+        {
+            return new[] { "firstin", "GuideState", "GuideCurIndex", "GuideCurIndexStep", "token" };
+        }
+    }
 }
 public class SBookVipData : PlayerStoreData
 {
@@ -355,6 +401,21 @@
     {
         SetInt(buildingid, level);
         Sync(buildingid, level);
+    }
+
+    /// <summary>
+    /// Removes this account and server's levels from the shared cache, and their stored keys, which
+    /// another instance may have written. Other players' entries stay.
+    /// </summary>
+    protected override void OnResetStore()
+    {
+        var scope = MakeGenKey(string.Empty);
+        var ckeys = s_buildings.Keys.Where(k => k.StartsWith(scope, StringComparison.Ordinal)).ToList();
+        foreach (var ckey in ckeys)
+        {
+            PlayerPrefs.DeleteKey(ckey);
+            s_buildings.Remove(ckey);
+        }
     }
 
     /// <summary>
@@ -745,6 +806,24 @@
         }
     }
 
+    protected override IEnumerable<string> FixedKeys
+    {
+        get
+        {
+            return new[] { "curlv", "elitelv", "curareamap" };
+        }
+    }
+
+    /// <summary>
+    /// Puts each cached field back to its "not loaded" value, which is -1 for the map.
+    /// </summary>
+    protected override void OnResetStore()
+    {
+        m_curlv = -2;
+        m_elitelv = -2;
+        m_map = -1;
+    }
+
     /// <summary>
     /// Same lazy load as CurLevel: -2 means not loaded, and -1 means nothing is stored.
     /// </summary>
@@ -928,6 +1007,14 @@
         IsAnyAchiveCompleted = 0;
     }
 
+    protected override IEnumerable<string> FixedKeys
+    {
+        get
+        {
+            return new[] { "IsAnyDayTaskCompleted", "IsAnyMainTaskCompleted", "IsAnyAchiveCompleted" };
+        }
+    }
+
     protected override PlayerPrefsKey Prefix
     {
         get
